On the eye-injury protocol page, the render tree is one long hand-numbered block. The three intervention steps sit inside it with fixed sequence numbers, and the middle step is wired to the Lettre component by hand. Adding, removing or reordering a step, or marking another step with a letter, means renumbering everything that follows, and the inline comments have to track those numbers. The page should list its steps in one ordered place, and each section should be independent of the others' numbering. The rendered page must stay exactly the same.

BuildRenderTree writes the whole page as one flat sequence. The TitrePage header uses sequence numbers 0 to 6 and the ZoneContenu and ZoneFondBlanc wrappers use 8 to 11. Inside the white zone, everything from the two icons to the Precision note is numbered by hand from 12 to 43. The ordered list is the most fragile part. P140_interv1 is emitted at 31, a whitespace markup at 32, a Lettre component of type L at 33 to 35 with its child content at 36, then another whitespace at 37 and P140_interv2 at 38. A comment already explains that 37 and 38 were chosen to follow the 36 used inside the Lettre fragment. That comment is a sign that the numbering is a maintenance burden.

The cause is that the list of steps is not data at all. It is three separate statements, each tied to one property and one position. Suppose a fourth step arrives, or the letter marker has to move to another step. Someone then has to pick new sequence numbers, move the ol closing, renumber the whitespace at 39 and the Precision component at 40 to 43, and fix the comments. Getting it wrong does not break compilation. It only degrades the diffing, which makes the mistake easy to miss.

I want to keep the order of the steps and their letter type in one table, and render that table in a loop. I also want each visual section to get its own numbering, so that touching one section never forces numbers to change in another.

For the table I will add a small private nested class, EtapeIntervention. It holds a LocalizedString Texte and a nullable Lettre.LettreType TypeLettre, with null meaning the step is not wrapped. The constructor already creates the three step strings, so it is the natural place to build the array. The order is P140_interv1 with no letter, P140_intervL with Lettre.LettreType.L, and P140_interv2 with no letter. That is exactly what the render code does today. The array is a read-only private property, EtapesIntervention, declared next to the step properties. Its doc comment, and the one on the steps, will say that rendering follows the table order.

The public LocalizedString properties stay exactly as they are, including P140_interv1, P140_intervL and P140_interv2. Other code may read them; the protocol list already builds its own entry from the shared title key. So the table references the existing objects rather than replacing them. Their lambdas are still only evaluated when Localized is read at render time, after _resourceManager has been injected, so building the array in the constructor is just as safe as the assignments already there.

For the sections, I will keep the section comments in the white-zone fragment. Under each comment I will open a region, call a private method, close the region, and then emit the whitespace that separates that section from the next. The four methods are BuildSymboles, BuildSignesSymptomes, BuildEtapes and BuildPrecision. Each one starts its numbering at zero, because inside a region Blazor compares sequence numbers only among the frames of that region. The outer fragment then needs only 12 to 18: four regions and three separating markups. Splitting the methods this way, rather than leaving the loop inline in the huge lambda, is what actually removes the coupling. A fifth step no longer touches the numbers used by the Precision note.

The whitespace has to come out identical. Inside the fondBlanc fragment, the text written today is "\r\n\r\n        " after the icon paragraph, "\r\n        " between the h2 and the p, "\r\n        " after the signs paragraph, and "\r\n\r\n        " after the ol. The separator inside the icon paragraph, "\r\n            ", moves into BuildSymboles, and the one between h2 and p moves into BuildSignesSymptomes. The other three stay in the outer fragment at 13, 15 and 17. The TitrePage part and its trailing "\r\n\r\n" are not touched at all.

In BuildEtapes, the ol is opened at 0, and each step gets its own region opened at sequence 1. Inside that region, a step with index above zero first writes "\r\n            " at 0. If TypeLettre has a value, a Lettre is opened at 1 with Type at 2 and a ChildContent at 3, and the fragment adds the MarkupString of the step text. Otherwise the MarkupString is added directly at 5.

I use the pattern `etape.TypeLettre is { } typeLettre` so that the unwrapped value is what gets passed as the Type parameter. That value is the same Lettre.LettreType.L object that is passed today. The variable etape is declared inside the loop body, so each ChildContent lambda captures its own step and not the last one.

The existing remark about no li being opened stays with the ol. The page still relies on the resource entries for any list-item markup, and I am not changing that.

Here is the current case with three steps. Today the ol contains interv1's markup, the whitespace, a Lettre of type L whose child is intervL's markup, the whitespace, and interv2's markup. With the table, index 0 writes interv1 without a leading separator. Index 1 writes the separator and then the Lettre around intervL. Index 2 writes the separator and then interv2. The HTML is the same, character for character.

Now suppose a maintainer appends a fourth entry. Today that would need new numbers between 38 and the ol closing, and the 39 to 43 block would have to move. With the table it is one more line in the constructor. It gets the same region and separator logic, and nothing in BuildPrecision changes.

There are a few edge cases. An empty table would yield an empty ol, because the loop simply does not run; that cannot happen with the current constructor but it is harmless. Two adjacent steps both wrapped in a Lettre work because each lives in its own region. The separator is never emitted before the first step, which matches today's output where the ol starts directly with interv1.

The icon paragraph, the signs heading and paragraph, and the Precision parameters are moved as they are. The alt attributes are still plain strings, the h2 keeps the app-fs-2 class, the MarkupString wrapping is unchanged, and Precision still receives TypePrecision.Mot with the label and text as plain strings. Their comments move with them. The comment about 37 and 38 goes away because those numbers no longer exist. The file header will describe the list as built from a table of steps, each section written in its own region.

A test should render the page with a stub resource manager and compare the markup with today's output. It should check that the list holds exactly one Lettre, that its Type is L, and that its child is the contenu2 entry. A second case should render with a step table that has a letter on the first entry, to confirm that the separator logic and captured texts follow the table and not fixed positions.

@@ -1,8 +1,9 @@
 /*
  * Builds the protocol page served at /P140_BlessYeux by writing the render tree by hand. It
  * renders a TitrePage header, then inside ZoneContenu and ZoneFondBlanc two icons, a
- * signs-and-symptoms heading and paragraph, a three-part ordered list, and a Precision note at the
- * end. Text comes from LocalizedString properties whose lambdas the constructor creates but which
+ * signs-and-symptoms heading and paragraph, an ordered list built from a table of steps, and a
+ * Precision note at the end. Each section is written in its own region with its own sequence
+ * numbers. Text comes from LocalizedString properties whose lambdas the constructor creates but which
  * run only when BuildRenderTree reads Localized, once _resourceManager has been injected. Most
  * entries are wrapped in MarkupString and so are emitted as raw HTML.
  */
@@ -43,11 +44,18 @@
 
     /// <summary>
     /// The three step texts are read from the keys contenu1 to contenu3: the first comes before the
-    /// Lettre block, the second goes inside it, and the third follows it.
+    /// Lettre block, the second goes inside it, and the third follows it. They are rendered in the
+    /// order of EtapesIntervention, which also says which step is wrapped in a Lettre.
     /// </summary>
     public LocalizedString P140_interv1 { get; }
     public LocalizedString P140_intervL { get; }
     public LocalizedString P140_interv2 { get; }
+
+    /// <summary>
+    /// Étapes d'intervention, dans l'ordre d'affichage de la liste ordonnée. Ajouter, retirer ou
+    /// déplacer une étape se fait ici, sans toucher aux numéros de séquence du rendu.
+    /// </summary>
+    private EtapeIntervention[] EtapesIntervention { get; }
 
     /// <summary>
     /// Label and body of the note passed to Precision after the step list; the label uses the
@@ -76,6 +84,12 @@
         P140_interv1 = new LocalizedString(() => _resourceManager["P140_BlessYeux-fondblanc-contenu1"] ?? "");
         P140_intervL = new LocalizedString(() => _resourceManager["P140_BlessYeux-fondblanc-contenu2"] ?? "");
         P140_interv2 = new LocalizedString(() => _resourceManager["P140_BlessYeux-fondblanc-contenu3"] ?? "");
+        EtapesIntervention = new[]
+        {
+            new EtapeIntervention(P140_interv1),
+            new EtapeIntervention(P140_intervL, Lettre.LettreType.L),
+            new EtapeIntervention(P140_interv2),
+        };
         P140_precision_mot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
         // A missing key gives an empty string through ?? rather than null.
         P140_precision_texte = new LocalizedString(() => _resourceManager["P140_BlessYeux-precision"] ?? "");
@@ -113,6 +127,10 @@
     /// <summary>
     /// Construction de l'affichage de la page
     /// </summary>
+    /// <remarks>
+    /// Chaque section de la zone blanche est écrite dans sa propre région : ses numéros de
+    /// séquence commencent à zéro et ne dépendent pas de ceux des autres sections.
+    /// </remarks>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // TitrePage receives the route name as nomPage and a ChildContent with the title followed
@@ -139,67 +157,137 @@
             contenu.AddAttribute(11, "ChildContent", (RenderFragment)(fondBlanc =>
             {
                 // Symboles de sécurité et de gants
-                fondBlanc.OpenElement(12, "p");
-                fondBlanc.OpenElement(13, "img");
-                fondBlanc.AddAttribute(14, "src", "img/icone-attention-securite.svg");
-                // The alt value is an attribute string and is encoded, not treated as markup.
-                fondBlanc.AddAttribute(15, "alt", accessibiliteImageSecurite.Localized);
-                fondBlanc.AddAttribute(16, "class", "app-symboles-image");
-                fondBlanc.CloseElement();
-                fondBlanc.AddMarkupContent(17, "\r\n            ");
-                fondBlanc.OpenElement(18, "img");
-                fondBlanc.AddAttribute(19, "src", "img/icone-gant.svg");
-                fondBlanc.AddAttribute(20, "alt", accessibiliteImageGants.Localized);
-                fondBlanc.AddAttribute(21, "class", "app-symboles-image");
-                fondBlanc.CloseElement();
-                // Second CloseElement: closes the paragraph around both images.
-                fondBlanc.CloseElement();
-                fondBlanc.AddMarkupContent(22, "\r\n\r\n        ");
+                fondBlanc.OpenRegion(12);
+                BuildSymboles(fondBlanc);
+                fondBlanc.CloseRegion();
+                fondBlanc.AddMarkupContent(13, "\r\n\r\n        ");
 
                 // Signes et symptômes
-                fondBlanc.OpenElement(23, "h2");
-                fondBlanc.AddAttribute(24, "class", "app-fs-2");
-                fondBlanc.AddContent(25, new MarkupString(P140_sstitre_sign_sym.Localized));
-                fondBlanc.CloseElement();
-                fondBlanc.AddMarkupContent(26, "\r\n        ");
-                fondBlanc.OpenElement(27, "p");
-                fondBlanc.AddContent(28, new MarkupString(P140_sign_sym.Localized));
-                fondBlanc.CloseElement();
-                fondBlanc.AddMarkupContent(29, "\r\n        ");
+                fondBlanc.OpenRegion(14);
+                BuildSignesSymptomes(fondBlanc);
+                fondBlanc.CloseRegion();
+                fondBlanc.AddMarkupContent(15, "\r\n        ");
 
                 // Étapes d'intervention
-                fondBlanc.OpenElement(30, "ol");
-                // No li is opened here; list-item markup, if any, must come from the resource
-                // entries.
-                fondBlanc.AddContent(31, new MarkupString(P140_interv1.Localized));
-                fondBlanc.AddMarkupContent(32, "\r\n            ");
-                // Lettre with type L wraps the middle step as its child content.
-                fondBlanc.OpenComponent<Lettre>(33);
-                fondBlanc.AddComponentParameter(34, "Type", Lettre.LettreType.L);
-                fondBlanc.AddAttribute(35, "ChildContent", (RenderFragment)(lettre =>
-                {
-                    lettre.AddContent(36, new MarkupString(P140_intervL.Localized));
-                }));
-                fondBlanc.CloseComponent();
-                // The single trailing step uses fixed sequence numbers 37 and 38, which follow the
-                // 36 used inside the Lettre fragment.
-                fondBlanc.AddMarkupContent(37, "\r\n            ");
-                fondBlanc.AddContent(38, new MarkupString(P140_interv2.Localized));
-                // Closes the ol before the note is added.
-                fondBlanc.CloseElement();
-                fondBlanc.AddMarkupContent(39, "\r\n\r\n        ");
+                fondBlanc.OpenRegion(16);
+                BuildEtapes(fondBlanc);
+                fondBlanc.CloseRegion();
+                fondBlanc.AddMarkupContent(17, "\r\n\r\n        ");
 
                 // Note de précision
-                fondBlanc.OpenComponent<Precision>(40);
-                // Precision gets the type Mot plus the label and text as plain strings, not
-                // MarkupString, so how they are rendered depends on Precision.
-                fondBlanc.AddComponentParameter(41, "Type", Precision.TypePrecision.Mot);
-                fondBlanc.AddComponentParameter(42, "Mot", P140_precision_mot.Localized);
-                fondBlanc.AddComponentParameter(43, "Texte", P140_precision_texte.Localized);
-                fondBlanc.CloseComponent();
+                fondBlanc.OpenRegion(18);
+                BuildPrecision(fondBlanc);
+                fondBlanc.CloseRegion();
             }));
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Symboles de sécurité et de gants, regroupés dans un paragraphe
+    /// </summary>
+    private void BuildSymboles(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.OpenElement(1, "img");
+        builder.AddAttribute(2, "src", "img/icone-attention-securite.svg");
+        // The alt value is an attribute string and is encoded, not treated as markup.
+        builder.AddAttribute(3, "alt", accessibiliteImageSecurite.Localized);
+        builder.AddAttribute(4, "class", "app-symboles-image");
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n            ");
+        builder.OpenElement(6, "img");
+        builder.AddAttribute(7, "src", "img/icone-gant.svg");
+        builder.AddAttribute(8, "alt", accessibiliteImageGants.Localized);
+        builder.AddAttribute(9, "class", "app-symboles-image");
+        builder.CloseElement();
+        // Second CloseElement: closes the paragraph around both images.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sous-titre et paragraphe des signes et symptômes
+    /// </summary>
+    private void BuildSignesSymptomes(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddAttribute(1, "class", "app-fs-2");
+        builder.AddContent(2, new MarkupString(P140_sstitre_sign_sym.Localized));
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "\r\n        ");
+        builder.OpenElement(4, "p");
+        builder.AddContent(5, new MarkupString(P140_sign_sym.Localized));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Liste ordonnée des étapes d'intervention, dans l'ordre de EtapesIntervention
+    /// </summary>
+    private void BuildEtapes(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "ol");
+        // No li is opened here; list-item markup, if any, must come from the resource
+        // entries.
+        for (var i = 0; i < EtapesIntervention.Length; i++)
+        {
+            var etape = EtapesIntervention[i];
+            // One region per step keeps the sequence numbers below valid whatever the number of
+            // steps.
+            builder.OpenRegion(1);
+            if (i > 0)
+            {
+                builder.AddMarkupContent(0, "\r\n            ");
+            }
+            if (etape.TypeLettre is { } typeLettre)
+            {
+                // The Lettre component wraps the step text as its child content.
+                builder.OpenComponent<Lettre>(1);
+                builder.AddComponentParameter(2, "Type", typeLettre);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(lettre =>
+                {
+                    lettre.AddContent(4, new MarkupString(etape.Texte.Localized));
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(5, new MarkupString(etape.Texte.Localized));
+            }
+            builder.CloseRegion();
+        }
+        // Closes the ol before the note is added.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Note de précision en fin de page
+    /// </summary>
+    private void BuildPrecision(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Precision>(0);
+        // Precision gets the type Mot plus the label and text as plain strings, not
+        // MarkupString, so how they are rendered depends on Precision.
+        builder.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+        builder.AddComponentParameter(2, "Mot", P140_precision_mot.Localized);
+        builder.AddComponentParameter(3, "Texte", P140_precision_texte.Localized);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Étape d'intervention : le texte à afficher et, le cas échéant, le type de Lettre qui
+    /// l'encadre
+    /// </summary>
+    private sealed class EtapeIntervention
+    {
+        public EtapeIntervention(LocalizedString texte, Lettre.LettreType? typeLettre = null)
+        {
+            Texte = texte;
+            TypeLettre = typeLettre;
+        }
+
+        public LocalizedString Texte { get; }
+
+        public Lettre.LettreType? TypeLettre { get; }
+    }
 }
